Reading a compressed entry goes wrong when the source of the compressed bytes lets the stream down. If the base stream ends before the declared compressed size, the inflater is told that more input is coming every time it asks, so Read can spin without end. If the base stream throws, the exception escapes from a native callback, where it may take the process down. In both cases Read should fail promptly with an ordinary exception: an end-of-stream error for cut-short data, the base stream's own exception otherwise. Intact data must decode as before.

The weak spot is FillInputChunk, the method that answers the native side's request for compressed bytes. It asks the base stream for the smaller of the remaining declared length and bytesToFill, adds whatever arrived to inputPosition, copies it to native memory, sets hasMore by comparing inputPosition with inputLength, and returns true. It has no notion of the base stream failing. The only negative answer it gives is the one for a disposed stream.

There are two ways for the source to fail, and both are mishandled. The first is a quiet one: Stream.Read returns 0 when there is nothing left. Here a 0 leaves inputPosition where it was, so hasMore remains true and the method returns true. The native side hears "no bytes now, but more to come", and it hears the same on every later request. The inner loop in Read leaves only when a block is delivered or inflateEnded is set, so if Step keeps reporting that it wants input, which is probably what it does with that answer, the loop never ends.

With numbers, take inputLength at 50000, requests of 32768, and a base stream that really holds 40000 bytes and fills each request as far as it can. The first request gets 32768 bytes. The second asks for 17232 and gets 7232, so inputPosition is 40000. The third asks for 10000 and gets 0, and hasMore is 50000 - 40000 > 0, which is true. The fourth is identical to the third. With the new behaviour the third request records an EndOfStreamException saying "Compressed data ended after 40000 of 50000 bytes", answers false with zero bytes and hasMore false, and Read throws that exception as soon as Step returns.

The second failure is loud: baseStream.Read throws, say an IOException from a file or a dropped connection. FillInputChunk runs beneath Step, called back from native code, so that exception has to unwind through native frames to reach Read. That is not something I can rely on; depending on the runtime it may terminate the process, and even where it gets through, the native state has been abandoned mid-step and inflateEnded is still false, so another Read would step it again.

Both cases want the same treatment, so I handle them as one. FillInputChunk keeps every exception inside itself, remembers it in a field, and returns false, which is already the answer that tells the native side to stop. Read looks at that field straight after Step returns, when only managed frames remain above it, and throws there. The truncated case simply throws EndOfStreamException inside the same try block, so there is one recording path instead of two.

I consider just setting hasMore to false on a zero-byte read. That would probably end the loop, but the outcome would then hang on how the native side classifies input that runs out, and the caller would at best get TinflUnsupportedException, which says nothing about a short file. It would also do nothing for the throwing case. Wrapping the base stream's exception in a new IOException is another option, but callers that catch a particular type should keep getting that type. ExceptionDispatchInfo rethrows the same object and keeps the stack trace from the place where the read failed, so I use that, at the cost of one more using directive.

The order of the checks in Read matters. I test the recorded failure before looking at status, whatever status says. I still have to check which status the native side returns after a callback answers false; if it were Done, testing the status first would turn a cut-short entry into an apparently clean end. Checking the failure first removes that dependence. As on the existing failure path, Read reports through Error and sets inflateEnded before throwing, so the failed state is not stepped again and a later Read gives out anything still buffered and then returns 0.

A zero-byte read is not always a fault. Once inputPosition reaches inputLength, toCopy is 0 and the base stream rightly returns 0; that must go on returning true with hasMore false. Hence the condition demands toCopy > 0. Short but non-empty reads are also fine and are counted as now. Bytes already copied into the caller's array during a Read that then throws are not reported through a return value, which is equally the case for a bad status today.

Callers need no change. The zip entry code passes its compressed and uncompressed sizes to the constructor, and the existing test passes the true packed length, so neither meets the new path with sound data. What a caller can notice is the exception type for short input, the base stream's own exception arriving reliably, and one additional message through the Error hook in each case.

Tests should pin down four things. A packed buffer cut in half but declared at full length makes Read throw EndOfStreamException, under a timeout since the present code may hang. A base stream that throws on its second read yields that same exception object from Read. After either failure, repeated reads drain to 0 and never step again. And a base stream that hands out one byte at a time still decodes to the original data, which guards against mistaking a short read for the end.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -74,10 +75,15 @@
         private int inflatedBytesAvailable;
 
         /// <summary>
-        /// Set once Step reports done or failure. After that, Read hands out only what is still
-        /// buffered and then returns 0.
+        /// Set once Step reports done or failure, or the compressed input fails. After that, Read
+        /// hands out only what is still buffered and then returns 0.
         /// </summary>
         private bool inflateEnded;
+        /// <summary>
+        /// Exception caught while fetching compressed input for the native side. It is kept here
+        /// until Step has returned, because it must not travel through native frames.
+        /// </summary>
+        private ExceptionDispatchInfo inputFailure;
         private InflaterInputStreamState inflateState;
         /// <summary>
         /// Normal handle to this instance, whose pointer the native state passes back to the static
@@ -152,7 +158,8 @@
         /// Example: count=100 with 30 decoded bytes buffered copies those 30, finds the buffer
         /// empty, steps the inflater until a new block arrives, then copies 70 more. The result is
         /// below count only when the inflater finishes first, and it is 0 once everything has been
-        /// consumed.
+        /// consumed. When the base stream throws, its exception is rethrown from here; when it ends
+        /// before the declared compressed size, an EndOfStreamException is thrown.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -174,6 +181,14 @@
                     }
 
                     var status = inflateState.Step();
+                    // Checked before the status, so that missing input is never taken for a
+                    // regular end, whatever the native side makes of the refused request.
+                    if (inputFailure != null)
+                    {
+                        Error("Compressed input error: {0}", inputFailure.SourceException.Message);
+                        inflateEnded = true;
+                        inputFailure.Throw();
+                    }
                     // Statuses below Done are failures. The stream is marked ended before throwing
                     // so that later reads do not step the failed state again.
                     if (status < TinyInflaterStatus.Done)
@@ -255,7 +270,8 @@
         }
 
         /// <summary>
-        /// Returns false only after disposal, which tells the native side to stop.
+        /// Returns false after disposal or when the base stream fails or ends too early, which
+        /// tells the native side to stop. A failure is left in inputFailure for Read to throw.
         /// </summary>
         private bool FillInputChunk(IntPtr internalBuffer, int bytesToFill, out int bytesAvailable, out bool hasMore)
         {
@@ -266,19 +282,35 @@
 
             Trace("FillInputChunk");
 
-            // Example: inputLength=50000 and bytesToFill=32768 read up to 32768 bytes first, then
-            // at most 17232. The base stream may return fewer, and only the bytes actually read
-            // are counted and copied into native memory.
-            var toCopy = (int)Math.Min(inputLength - inputPosition, bytesToFill);
-            bytesAvailable = baseStream.Read(InputBuffer, 0, toCopy);
-            Trace("FillInputChunk toCopy={0} bytesAvailable={1}", toCopy, bytesAvailable);
-            inputPosition += bytesAvailable;
-            Marshal.Copy(InputBuffer, 0, internalBuffer, bytesAvailable);
-
-            // hasMore compares the consumed bytes with inputLength, not with the end of the base
-            // stream.
-            hasMore = inputLength - inputPosition > 0;
-            return true;
+            try
+            {
+                // Example: inputLength=50000 and bytesToFill=32768 read up to 32768 bytes first,
+                // then at most 17232. The base stream may return fewer, and only the bytes actually
+                // read are counted and copied into native memory.
+                var toCopy = (int)Math.Min(inputLength - inputPosition, bytesToFill);
+                bytesAvailable = baseStream.Read(InputBuffer, 0, toCopy);
+                Trace("FillInputChunk toCopy={0} bytesAvailable={1}", toCopy, bytesAvailable);
+
+                // Zero bytes are normal once inputLength is reached, because toCopy is 0 then.
+                // Otherwise the base stream has ended early and no later request can succeed.
+                if (bytesAvailable == 0 && toCopy > 0)
+                    throw new EndOfStreamException(string.Format("Compressed data ended after {0} of {1} bytes", inputPosition, inputLength));
+
+                inputPosition += bytesAvailable;
+                Marshal.Copy(InputBuffer, 0, internalBuffer, bytesAvailable);
+
+                // hasMore compares the consumed bytes with inputLength, not with the end of the
+                // base stream.
+                hasMore = inputLength - inputPosition > 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                inputFailure = ExceptionDispatchInfo.Capture(e);
+                bytesAvailable = 0;
+                hasMore = false;
+                return false;
+            }
         }
 
         [MonoPInvokeCallback(typeof(OutputBufferReadyCallback))]
